The minimum spans for resistance sensors should be complete and tied together. Today every RTD, polynomial and Callendar-Van Dusen entry repeats its own literal 10, so changing a group's common RTD span leaves the individual types behind with no warning.

The groups also cover different types. Current output has no span for the Ni100 and Ni120 types, and sensor trim has none for the copper polynomial or Callendar-Van Dusen.

I want each of the three groups to cover the same resistance types and follow its own common RTD value. Existing names and present values must stay as they are.

The spans for resistance sensors come in three groups: linearization, current output and sensor trim. Each group has a common RTD figure, namely MinSpan_Common_Lin_RTD, MinSpan_Common_OutCurrent_RTD and MinSpan_Common_SensorTrim_RTD, and beside it a list of entries for single sensor types. All of them are 10. Nothing in the declarations connects the common figure to the entries, so their agreement depends on whoever last touched the numbers.

The amount of repetition is what makes this fragile. Linearization has eighteen individual entries counting MinSpan_Lin_CVD, current output has fifteen and sensor trim has sixteen. That is forty-nine literals restating three values. If one is missed, everything still compiles, because every entry is a perfectly valid constant by itself. The error would only show as one sensor type being judged by a different minimum from its neighbours.

An example shows it. Suppose the common current output span is raised from 10 to 20. Under the present lines MinSpan_OutCurrent_Pt100_IEC751_ID01 stays at 10. A configured range of 0 to 15 has a span of 15, so a check against the common value refuses it while a check against the Pt100 value accepts it. Once the Pt100 entry is defined through the common constant, both read 20 and both refuse that range.

The second weakness is coverage. Linearization lists Ni100 and Ni120 in both their DIN and OIML_GOST forms, and sensor trim does too. Current output has MinSpan_OutCurrent_NiPolynom but nothing for those four nickel types. Sensor trim in turn has the nickel polynomial but no copper polynomial and no Callendar-Van Dusen entry, although the other two groups have both.

Code that needs one of the missing figures has to borrow from somewhere: the common value, the entry of another group, or a bare 10. For Ni100 DIN on current output, MinSpan_Lin_Ni100_DIN_ID06 gives 10, which happens to be right today. It stops being right as soon as linearization and current output differ. With its own entry, MinSpan_OutCurrent_Ni100_DIN_ID06 gives 10 now and follows the current output group afterwards.

I settle on having each individual entry name the common constant of its own group. C# accepts a const whose initializer is another const, so every entry remains a compile-time constant. It can still be used wherever a constant is required, such as a case label or an attribute argument. The type stays float and the names do not move, so callers that compile today should go on compiling.

I considered dropping the individual entries and letting callers use the common value. That would break any code that reads them by name, and it would take away the place where one sensor type can deviate. Keeping the names and changing only where the value comes from preserves that freedom: a type that really needs another minimum can have its reference replaced by a literal, and that literal then stands out as a deliberate exception.

I also considered a single RTD span shared by all three groups, since all three are 10. I decide against it. The groups are declared separately with a common figure each, which suggests they are meant to be adjustable apart from one another. Merging them would turn a coincidence of value into a rule. The same reasoning keeps me from defining the current output entries through the linearization ones.

The boundary of the change needs some care, because other entries have the value 10 too. MinSpan_OutCurrent_2000Ohm sits right above the Pt100 entries and MinSpan_OutCurrent_NoSensor right below the copper polynomial. The first is probably a span in ohms rather than in temperature, and the second describes no sensor at all. Neither should move when the RTD figure moves, so both keep their literals. The thermocouple entries next to the nickel polynomial are at 50 and belong to another family, so they stay out as well.

Order of declaration is not a concern. In the sensor trim group the common constant comes after the entries that will refer to it, but constants in a class may refer to later ones, and the compiler only objects to a cycle. The common constants are plain literals, so no cycle can arise. I leave the sensor trim one where it is and let the comment say that it is declared at the end of the group, since a reader going from top to bottom meets the references first.

Some names are irregular. The Pt1000 and JIS trim entries carry an extra Lin, as in MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04, and current output has both MinSpan_OutCurrent_Cu100 and MinSpan_OutCurrent_Cu100_OIML_GOST_ID11. Other code may rely on any of these, so I keep the spellings. The Lin inside a trim name must not mislead me into pointing it at the linearization figure; it belongs to sensor trim and takes that group's value. The new entries follow the regular pattern without the extra word.

The comments have to keep up. The one over the trim entries says that they all equal 10, matching the common constant, which describes a coincidence; it should say that the value is taken from there. The comment over MinSpan_Lin_CVD mentions a span of 10 and remains true while the common figure is 10. The file header describes the span groups and should state the rule, so that the next person to introduce a resistance type follows it. The class comment already warns that constants are copied into the code that reads them, and it is worth saying there that this includes constants defined through others, because changing one common span now changes many values at once.

For present behaviour the effect is nil by design. MinSpan_Lin_Pt200_IEC751_ID02 is 10.0F before and after, and MinSpan_Lin_CVD, written as 10.0f, becomes a reference to a constant holding the same float. No accepted or refused range changes, and assemblies built against the old values still hold correct numbers. Only code that wants one of the six new names needs to be built against the new class.

A test should pin two things. The first is that each existing resistance entry is still exactly 10, written as a literal in the test so that a mistaken reference to a thermocouple figure is caught. The second is coverage: the four nickel names for current output and the two new trim names exist and equal their group's common value. Reading the public constants by reflection and comparing the three groups by sensor type would also guard against a future gap, provided the test allows for the extra Lin in two trim names and for the additional Cu100 entry.

@@ -2,6 +2,8 @@
  * Holds the device model's numeric bounds and defaults as compile-time constants, with no methods
  * and no state. Most entries come in Min_/Max_ pairs that bound one parameter. Others give a
  * minimum span per sensor type, kept separately for linearization, sensor trim and current output.
+ * Within each of those three groups every resistance sensor type (RTD, nickel or copper polynomial,
+ * Callendar-Van Dusen) has an entry, which takes its value from the common RTD span of that group.
  * Then come lower and upper range limits per sensor type, and finally default nickel, copper and
  * Callendar-Van Dusen coefficients. Callers read the values through the type name. Nothing here
  * checks that a minimum lies below its maximum, so each pair must be kept consistent by hand.
@@ -13,7 +15,8 @@
     /// <summary>
     /// Every member is const, so the C# compiler copies each value into the code that reads it.
     /// After a change, every assembly that uses these constants must be rebuilt before it sees the
-    /// new value.
+    /// new value. This includes constants defined through another constant, so a change to a common
+    /// span reaches the entries that follow it only after the same rebuild.
     /// </summary>
     public class GeniXDefines
     {
@@ -229,36 +232,41 @@
         public const float Max_DriftValue = 999.0f;
 
         // MinSpan constraints:
+        /// <summary>
+        /// Linearization span shared by all resistance sensor types. The entries below refer to it,
+        /// so a change here reaches each of them. A type that needs its own minimum gets a literal
+        /// in place of the reference.
+        /// </summary>
         public const float MinSpan_Common_Lin_RTD=10.0F;
-        public const float MinSpan_Lin_Pt50_GOST_ID08 = 10.0F;
-
-        public const float MinSpan_Lin_Pt1000_IEC751_ID04 = 10.0F;
-
-        public const float MinSpan_Lin_Ni120_OIML_GOST_ID13 = 10.0F;
-        public const float MinSpan_Lin_Ni120_DIN_ID07 = 10.0F;
-
-        public const float MinSpan_Lin_Ni100_OIML_GOST_ID12 = 10.0F;
-        public const float MinSpan_Lin_Ni100_DIN_ID06 = 10.0F;
+        public const float MinSpan_Lin_Pt50_GOST_ID08 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Pt1000_IEC751_ID04 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Ni120_OIML_GOST_ID13 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Ni120_DIN_ID07 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Ni100_OIML_GOST_ID12 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Ni100_DIN_ID06 = MinSpan_Common_Lin_RTD;
         
-        public const float MinSpan_Lin_Cu50_GOST_ID10 = 10.0F;
-        public const float MinSpan_Lin_Cu50_OIML_ID10 = 10.0F;
-        public const float MinSpan_Lin_Cu50_OIML_GOST_ID14 = 10.0F;
-
-        public const float MinSpan_Lin_Cu100_OIML_GOST_ID11 = 10.0F;
-
-        public const float MinSpan_Lin_NiPolynom = 10.0F;
-
-        public const float MinSpan_Lin_CuPolynom = 10.0F;
-
-        public const float MinSpan_Lin_Pt200_IEC751_ID02 = 10.0F;
-
-        public const float MinSpan_Lin_Pt500_IEC751_ID03 = 10.0F;
-
-        public const float MinSpan_Lin_Pt100_IEC751_ID01 = 10.0F;
-
-        public const float MinSpan_Lin_Pt100_GOST_ID09 = 10.0F;
-
-        public const float MinSpan_Lin_Pt100_JIS_ID05 = 10.0F;
+        public const float MinSpan_Lin_Cu50_GOST_ID10 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Cu50_OIML_ID10 = MinSpan_Common_Lin_RTD;
+        public const float MinSpan_Lin_Cu50_OIML_GOST_ID14 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Cu100_OIML_GOST_ID11 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_NiPolynom = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_CuPolynom = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Pt200_IEC751_ID02 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Pt500_IEC751_ID03 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Pt100_IEC751_ID01 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Pt100_GOST_ID09 = MinSpan_Common_Lin_RTD;
+
+        public const float MinSpan_Lin_Pt100_JIS_ID05 = MinSpan_Common_Lin_RTD;
 
         public const float MinSpan_Common_Lin_mV=1.0F;
         /// <summary>
@@ -335,10 +343,14 @@
         /// <summary>
         /// The Callendar-Van Dusen range of -200 to 850 is 1050 wide against this span of 10.
         /// </summary>
-        public const float MinSpan_Lin_CVD = 10.0f;
+        public const float MinSpan_Lin_CVD = MinSpan_Common_Lin_RTD;
 
         //Current Output Minimum span constraints
         public const float MinSpan_Common_OutCurrent_mV = 1.0F;
+        /// <summary>
+        /// Current output span shared by all resistance sensor types. It is independent of the
+        /// linearization and sensor trim spans, even while the three values are equal.
+        /// </summary>
         public const float MinSpan_Common_OutCurrent_RTD = 10.0F;
         public const float MinSpan_Common_OutCurrent_TC = 50.0F;
 
@@ -348,29 +360,35 @@
         
         public const float MinSpan_OutCurrent_2000Ohm = 10.0F;
 
-        public const float MinSpan_OutCurrent_Pt100_IEC751_ID01 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Pt100_GOST_ID09 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Pt50_GOST_ID08 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Pt200_IEC751_ID02 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Pt500_IEC751_ID03 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Pt1000_IEC751_ID04 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Pt100_JIS_ID05 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Cu100_OIML_GOST_ID11 = 10.0F;
-        public const float MinSpan_OutCurrent_Cu100 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Cu50_GOST_ID10 = 10.0F;
-        public const float MinSpan_OutCurrent_Cu50_OIML_GOST_ID14 = 10.0F;
-
-        public const float MinSpan_OutCurrent_Cu50_OIML_ID10 = 10.0F;
-
-        public const float MinSpan_OutCurrent_CuPolynom = 10.0F;
+        public const float MinSpan_OutCurrent_Pt100_IEC751_ID01 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Pt100_GOST_ID09 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Pt50_GOST_ID08 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Pt200_IEC751_ID02 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Pt500_IEC751_ID03 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Pt1000_IEC751_ID04 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Pt100_JIS_ID05 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Ni120_OIML_GOST_ID13 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Ni120_DIN_ID07 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Ni100_OIML_GOST_ID12 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Ni100_DIN_ID06 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Cu100_OIML_GOST_ID11 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Cu100 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Cu50_GOST_ID10 = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_Cu50_OIML_GOST_ID14 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_Cu50_OIML_ID10 = MinSpan_Common_OutCurrent_RTD;
+
+        public const float MinSpan_OutCurrent_CuPolynom = MinSpan_Common_OutCurrent_RTD;
         public const float MinSpan_OutCurrent_NoSensor = 10.0F;
 
         public const float MinSpan_OutCurrent_TC_A_ID30 = 50.0F;
@@ -400,36 +418,42 @@
         public const float MinSpan_OutCurrent_TC_U_ID42 = 50.0F;
 
         public const float MinSpan_OutCurrent_TC_L_GOST_ID43 = 50.0F;
-        public const float MinSpan_OutCurrent_NiPolynom = 10.0F;
-        public const float MinSpan_OutCurrent_CVD = 10.0F;
-
-        /// <summary>
-        /// The remaining sensor trim spans for resistance sensors all equal 10, matching
-        /// MinSpan_Common_SensorTrim_RTD.
-        /// </summary>
-        public const float MinSpan_SensorTrim_NiPolynom = 10.0F;
-
-        public const float MinSpan_SensorTrim_Ni120_OIML_GOST_ID13 = 10.0F;
-        public const float MinSpan_SensorTrim_Ni120_DIN_ID07 = 10.0F;
-
-        public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = 10.0F;
-        public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = 10.0F;
-        public const float MinSpan_SensorTrim_Ni100_OIML_GOST_ID12 = 10.0F;
-        public const float MinSpan_SensorTrim_Ni100_DIN_ID06 = 10.0F;
-
-        public const float MinSpan_SensorTrim_Cu50_OIML_ID10 = 10.0F;
-        public const float MinSpan_SensorTrim_Cu50_GOST_ID10 = 10.0F;
-        public const float MinSpan_SensorTrim_Cu50_OIML_GOST_ID14 = 10.0F;
-
-        public const float MinSpan_SensorTrim_Cu100_OIML_GOST_ID11 = 10.0F;
-
-        public const float MinSpan_SensorTrim_Pt200_IEC751_ID02 = 10.0F;
-
-        public const float MinSpan_SensorTrim_Pt50_GOST_ID08 = 10.0F;
-
-        public const float MinSpan_SensorTrim_Pt500_IEC751_ID03 = 10.0F;
-        public const float MinSpan_SensorTrim_Pt100_IEC751_ID01 = 10.0F;
-        public const float MinSpan_SensorTrim_Pt100_GOST_ID09 = 10.0F;
+        public const float MinSpan_OutCurrent_NiPolynom = MinSpan_Common_OutCurrent_RTD;
+        public const float MinSpan_OutCurrent_CVD = MinSpan_Common_OutCurrent_RTD;
+
+        /// <summary>
+        /// The sensor trim spans for resistance sensors all take their value from
+        /// MinSpan_Common_SensorTrim_RTD, declared at the end of this group.
+        /// </summary>
+        public const float MinSpan_SensorTrim_NiPolynom = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_CuPolynom = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_CVD = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Ni120_OIML_GOST_ID13 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Ni120_DIN_ID07 = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Ni100_OIML_GOST_ID12 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Ni100_DIN_ID06 = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Cu50_OIML_ID10 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Cu50_GOST_ID10 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Cu50_OIML_GOST_ID14 = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Cu100_OIML_GOST_ID11 = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Pt200_IEC751_ID02 = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Pt50_GOST_ID08 = MinSpan_Common_SensorTrim_RTD;
+
+        public const float MinSpan_SensorTrim_Pt500_IEC751_ID03 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Pt100_IEC751_ID01 = MinSpan_Common_SensorTrim_RTD;
+        public const float MinSpan_SensorTrim_Pt100_GOST_ID09 = MinSpan_Common_SensorTrim_RTD;
+        /// <summary>
+        /// Sensor trim span shared by all resistance sensor types. The entries above refer to it,
+        /// so a change here reaches each of them.
+        /// </summary>
         public const float MinSpan_Common_SensorTrim_RTD = 10.0F;
 
         public const float MinSpan_Common_SensorTrim_TC = 50.0F;
